Some values in the DSPL wrapper's shared types can't be read where their member is declared. The numbers of the wireless standards, and of the common and user filter types, have to be counted from a neighbour, and the starting values of the CCDF results and Gaussian reference holders sit in constructors apart from the fields. Code depends on these numbers, so a member inserted carelessly can silently renumber others. Each value should be plain at its own declaration, and comments should agree. No number, starting value or way of creating these objects may change.

The common thread here is that a reader can't look at a member and know its value. In WirelessStandardType only IS95_FWD carries a number, and everything from IS95_REV to NoStd takes its value from its position. In GPFilterType some members have numbers and others borrow theirs from whichever member stands above. In the two CCDF holders, the fields are declared bare and get their contents from a constructor placed above them.

For WirelessStandardType the cost is counting. To learn what Bluetooth is, I start at IS95_FWD = 0 and walk down through IS95_REV, WCDMA, GSM and PHS to arrive at 5. NoStd, the last one, is 12 only because exactly eleven names stand between it and zero. Nothing on those lines says that the count matters, yet the header comment says that code which stores or compares these values must go by the numbers.

GPFilterType is worse because it mixes both habits. RootRaisedCosine to Rectangular count on from None = 0 and come to 1 to 5. Then come explicit numbers that jump to 8, 9 and 10, with 7, 11 and 12 on the lines just before User1. User1 to UserOther are bare again, so they are 13 to 16 only because C4FM_P25 = 12 happens to be the line above them. The summary on the enum exists largely to explain this arithmetic, which is a sign that the declaration isn't doing its job.

The risk is in later maintenance. Suppose someone puts a new filter numbered 20 between C4FM_P25 and User1. Under the present lines User1 quietly becomes 21, User2 becomes 22, and so on to UserOther at 24. The compiler has no objection, and anything that holds the old number 13 for User1 no longer matches. With the number written on User1 itself, the same insertion leaves it at 13.

So I write the number on every member that lacks one, using exactly the value it has now: 1 to 12 in WirelessStandardType, 1 to 5 for the early filters and 13 to 16 for the user ones. Two examples fix the intent. Casting GPFilterType.User2 to an integer gives 14 today, since it is two after 12, and gives 14 afterwards because the line says so. Casting WirelessStandardType.TETRA gives 7 both ways.

I considered sorting the filters by number, which would make the jump from 10 back to 6 disappear. I leave the order alone. A list built by walking the enum's fields through reflection may follow declaration order, and whether anything in the program does that would have to be checked first. Stating the numbers gives the reader what is needed without taking on that question, and the mismatch between order and number is better described in the summary.

That summary has to be rewritten, because its sentence about User1 through UserOther continuing implicitly would become false. The useful facts that remain are that the numbers run from 0 to 16 without a gap, that SOQPSK_MIL and SOQPSK_TG are 6 and 7 although three IS95 members with higher numbers stand before them, and that ManageUserFilters is at int.MaxValue, outside the range. The header gets a matching adjustment, so that it states the rule that every enum member gives its own number and keeps the warning about declaration order.

Explicit numbers don't remove every trap. If someone later adds an unnumbered member between GSM = 3 and PHS = 4, it takes the value 4 and silently shares it with PHS, since C# allows two names for one number. Today the same insertion would shift PHS and everything below it by one. I think a clash in the new member is the better failure, because the existing names keep their meaning, and the header's rule tells the author to supply a number anyway.

The holders have the same shape of problem. In CCDFResultsBlk the declaration public float avePwr; suggests zero, the language default, while a fresh object really holds 999 there. The same goes for avePwrProb and peak2AveRatio, and the three FloatArray fields look as though they might be null when they are in fact created empty. One has to match six assignments to six declarations to see this, and a seventh field could easily be declared without its assignment.

Field initializers are the plain C# way to say this, so each field takes its starting value on its own line and the constructor goes. A class with no declared constructor still gets a public parameterless one, so new CCDFResultsBlk() in the tests and new CCDFGaussRefBlk() in the CCDF measurement compile as before. The initializers run in textual order for each new instance, which is the order the constructor body uses now, and every instance gets its own arrays and shares none of them.

The fields stay public, mutable fields. Turning them into properties or marking them readonly would look tidier, but the native analyzer passes results.avePwr, results.avePwrProb and results.peak2AveRatio as out arguments, which works with neither. It also copies into results.xData, results.yData and results.tabularResults directly, so those arrays have to exist as soon as the object does, and they do.

A concrete case for the holder: reading peak2AveRatio straight after construction gives 999 today, from the third assignment in the constructor, and gives 999 afterwards from the field's own initializer. The literal is an integer converted implicitly to float in both forms, so the stored value is identical. I keep the literal as it is and don't introduce a name for it, since the task is about where values are stated and a name would add one more place to look.

The comment above the results constructor covers two separate facts, the 999 and the empty arrays, so each moves next to the fields it describes. I write them as ordinary comments, because each one covers a group and an XML summary would attach only to the first field below it. For tabularResults I also repeat the order its values follow, since that is the part a reader of that field needs. In CCDFGaussRefBlk the two initializers say everything by themselves, so no extra comment is needed there.

A test should pin the numbers, since they are what must not move: every WirelessStandardType member against 0 to 12, and GPFilterType against its full set, with User1 at 13, UserOther at 16 and ManageUserFilters at int.MaxValue. Another should construct both holders, check the three scalars for 999 and all five arrays for being non-null, and confirm that two CCDFResultsBlk instances don't hold the same xData object. All of these hold under the present lines too, which is the point, because only the readability is meant to change.

@@ -2,9 +2,10 @@
  * Maps each modulation type to its bits per symbol, declares the enumerations for standards,
  * modulation, filters and result settings, and defines holders for CCDF results and a Gaussian
  * reference curve. The CCDF results holder stores its six tabular points in the order of
- * CCDFSixFactoryPointInPercent, and reads one back by using that enum value as an index. Several
- * enums set explicit numbers that differ from the order in which their members are declared, so
- * code that stores or compares these values must go by the numbers.
+ * CCDFSixFactoryPointInPercent, and reads one back by using that enum value as an index. Every
+ * enum member states its own number, and in several enums the numbers differ from the order in
+ * which the members are declared, so code that stores or compares these values must go by the
+ * numbers.
  */
 using System;
 using System.Security.Cryptography;
@@ -102,18 +103,18 @@
     public enum WirelessStandardType
     {
         IS95_FWD = 0,
-        IS95_REV,
-        WCDMA,
-        GSM,
-        PHS,
-        Bluetooth,
-        APCO,
-        TETRA,
-        VDL_3,
-        DVB_C_16,
-        DVB_C_32,
-        DVB_C_64,
-        NoStd
+        IS95_REV = 1,
+        WCDMA = 2,
+        GSM = 3,
+        PHS = 4,
+        Bluetooth = 5,
+        APCO = 6,
+        TETRA = 7,
+        VDL_3 = 8,
+        DVB_C_16 = 9,
+        DVB_C_32 = 10,
+        DVB_C_64 = 11,
+        NoStd = 12
     }
 
     /// <summary>
@@ -195,18 +196,18 @@
     }
 
     /// <summary>
-    /// None through Rectangular count 0 to 5, and the explicit values fill 6 to 12. User1 through
-    /// UserOther then continue implicitly from C4FM_P25 as 13 to 16. ManageUserFilters sits at
-    /// int.MaxValue, out of that range.
+    /// The numbers run from 0 to 16 without a gap, but not in declaration order: SOQPSK_MIL and
+    /// SOQPSK_TG are 6 and 7, though IS95TX_MEA, IS95TXEQ_MEA and IS95Ref stand before them.
+    /// ManageUserFilters sits at int.MaxValue, out of that range.
     /// </summary>
     public enum GPFilterType
     {
         None = 0,
-        RootRaisedCosine,
-        RaisedCosine,
-        Gaussian,
-        HalfSine,
-        Rectangular,
+        RootRaisedCosine = 1,
+        RaisedCosine = 2,
+        Gaussian = 3,
+        HalfSine = 4,
+        Rectangular = 5,
         IS95TX_MEA = 8,
         IS95TXEQ_MEA = 9,
         IS95Ref = 10,
@@ -214,10 +215,10 @@
         SOQPSK_TG = 7,
         SBPSK_MIL = 11,
         C4FM_P25 = 12,
-        User1,
-        User2,
-        User3,
-        UserOther,
+        User1 = 13,
+        User2 = 14,
+        User3 = 15,
+        UserOther = 16,
         /// <summary>
         /// Not a filter: the choice that opens the manage user filters dialog.
         /// </summary>
@@ -295,25 +296,18 @@
 
     public class CCDFResultsBlk
     {
-        /// <summary>
-        /// The three scalar fields start at 999 before any results are stored. The arrays are
-        /// created empty so callers can use them without a null check.
-        /// </summary>
-        public CCDFResultsBlk()
-        {
-            avePwr = 999;
-            avePwrProb = 999;
-            peak2AveRatio = 999;
-            xData = new FloatArray();
-            yData = new FloatArray();
-            tabularResults = new FloatArray();
-        }
-        public float avePwr;
-        public float avePwrProb;
-        public float peak2AveRatio;
-        public FloatArray xData;
-        public FloatArray yData;
-        public FloatArray tabularResults;
+        // The three scalar fields start at 999 before any results are stored.
+        public float avePwr = 999;
+        public float avePwrProb = 999;
+        public float peak2AveRatio = 999;
+
+        // The arrays are created empty so callers can use them without a null check.
+        public FloatArray xData = new FloatArray();
+        public FloatArray yData = new FloatArray();
+
+        // Also created empty. Once filled, its values follow the order of
+        // CCDFSixFactoryPointInPercent.
+        public FloatArray tabularResults = new FloatArray();
 
         /// <summary>
         /// Casts the enum to Int32 and indexes tabularResults, so Pct0point01f reads element 3. The
@@ -332,12 +326,7 @@
     /// </summary>
     public class CCDFGaussRefBlk
     {
-        public CCDFGaussRefBlk()
-        {
-            xData = new FloatArray();
-            yData = new FloatArray();
-        }
-        public FloatArray xData;
-        public FloatArray yData;
+        public FloatArray xData = new FloatArray();
+        public FloatArray yData = new FloatArray();
     }
 }
